Trade stations get their trader rooms only when a feature identifier matches "ENERGY_FARM", "NUTRIFRUIT_FARM" or "FOUNDRY" exactly, character for character. A feature spelled "foundry" or "ENERGY_FARM " silently gives no room, and a missing identifier crashes generation. The match should ignore case and surrounding whitespace, and skip null or blank identifiers. Other code, such as data checks or station previews, should be able to ask which trader room a feature brings without generating a station. Rooms from correctly spelled features, their order, repeats and the size rules must stay the same.

AddRoomFromFeature loops over schematic.features and runs three separate checks on each one. Each check calls feature.identifier.Equals with one literal: "ENERGY_FARM", "NUTRIFRUIT_FARM" or "FOUNDRY". A match adds the matching trader prefab to the list. Nothing else happens, so an identifier that differs in case or has stray whitespace falls through all three checks and adds nothing, with no sign that anything went wrong.

Feature identifiers probably come from authored data or from code that builds overworld stations. Those are exactly the places where "Foundry" or a trailing space can slip in. Today such a typo yields a trade station that quietly lacks its trader room, which is hard to notice in play. There is also a harder failure: the code calls Equals on the identifier itself, so a feature whose identifier is null throws a NullReferenceException partway through the loop. The rooms added so far stay in the caller's list, and the rest of generation stops.

The second gap is that the link between a feature and its room exists only inside that loop. Anything else that wants to know "does this feature give a trader room, and which one" has to copy the three literals. It would then drift as soon as a fourth feature is added.

I want one lookup table in the interface that maps identifiers to prefabs. It will be a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. I also want a public TryGetFeatureRoom that trims the identifier, rejects null or blank input, and looks the rest up. A small IsRoomFeature wrapper covers the yes-or-no case. AddRoomFromFeature then becomes a loop that asks TryGetFeatureRoom for each feature and adds the room on success. Adding a new feature later becomes a one-line table entry rather than another if block.

The code suggests another route: keep the three if blocks and switch each Equals to a case-insensitive overload with a Trim. That fixes the matching but keeps the literals buried in the loop, so nothing outside could reuse them. It would also still need its own null check. The table gives one place to read and one place to extend, and the public lookup falls out of it almost for free.

I use OrdinalIgnoreCase instead of a culture-aware comparer because these are machine identifiers, not text for display. A culture-sensitive comparison could behave differently depending on the player's locale, and a station's rooms should not depend on that.

The table needs C# 8 features for static members in interfaces. The file already has static methods with bodies and explicit public modifiers on interface members, so that language version is already in use. The field can stay private because only members of the interface read it. StringComparer comes from System, which is already imported, and Dictionary from System.Collections.Generic, also imported. No new using directive is needed.

Here is a first example. Take a trade station whose features carry "ENERGY_FARM" and "foundry". Today, after the three marketplace rooms, the list gains only trader_energy_farm, because "foundry" fails the exact Equals. With the table it gains trader_energy_farm and then trader_foundry, in feature order. A second example is a single feature "NUTRIFRUIT_FARM " with a trailing space. Today it adds nothing; afterwards Trim reduces it to the key and trader_nutrifruit_farm is added. A third case is a feature with a null identifier. Today it throws; afterwards it is skipped and the loop carries on with the remaining features.

Several behaviours stay fixed. Identifiers that already match exactly give the same prefab as before. Before, each feature could satisfy at most one of the three checks, and now it produces at most one lookup hit. So the rooms still appear one per matching feature, in the order the features come. Repeated features still add repeated rooms, because the loop adds on every hit and does not dedupe. stationSize is still unused by AddRoomFromFeature, so size has no effect on feature rooms. AddRoomTradeStation keeps calling AddRoomFromFeature after it adds the marketplace rooms, so its callers get the same sequence for valid data. The builder in SchematicStandard that passes generatedSchematic through needs no change.

There are edge cases in the lookup itself. A blank or whitespace-only identifier returns false before it reaches the dictionary. That matters because Dictionary.TryGetValue throws on a null key, and an empty string would simply miss anyway. On a miss, the out parameter is left at default. Callers should rely on the boolean, not on the out value, and the doc comment says false is the answer for null, blank or unknown input. Interior differences such as "ENERGY FARM" with a space instead of an underscore still miss. I am not trying to guess intent beyond case and edge whitespace.

Two comments need updating, though only one becomes false. The summary on AddRoomFromFeature says features must match "exactly" and that unknown identifiers add nothing. It should now say that matching ignores case and surrounding whitespace, and that null, blank and unknown identifiers add nothing. The file header describes how trade rooms follow features, so I add a sentence there saying they come from a lookup table matched without regard to case or surrounding whitespace.

Tests should pin down a few things. Each of the three canonical identifiers maps to its own prefab. Mixed case and padded variants map to the same prefabs. Null, empty and whitespace-only identifiers give false from TryGetFeatureRoom and add nothing through AddRoomFromFeature, without throwing. An unknown identifier gives false. A feature list with a repeat and a mixed-case entry produces rooms in feature order, with the repeat kept. One more test should call AddRoomFromFeature with all three sizes on the same schematic and confirm the added rooms are identical, so the size independence stays explicit.

@@ -4,7 +4,8 @@
  * to 3, so the >= checks carry rooms from smaller sizes up to larger ones, while the == checks add
  * extras for one size, some behind RNG.Roll chances. The military and waystation helpers remove
  * crew quarters, while the others only add, so they have to run after the helpers that add crew
- * quarters.
+ * quarters. Trade feature rooms come from a lookup table that matches feature identifiers without
+ * regard to case or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
         small = 1,
         medium = 2,
         large = 3,
+    }
+
+    /// <summary>
+    /// Trader rooms granted by schematic features, keyed by feature identifier. Keys are compared
+    /// without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, RoomFactory.RoomPrefab> FeatureRooms =
+        new Dictionary<string, RoomFactory.RoomPrefab>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ENERGY_FARM", RoomFactory.RoomPrefab.trader_energy_farm },
+            { "NUTRIFRUIT_FARM", RoomFactory.RoomPrefab.trader_nutrifruit_farm },
+            { "FOUNDRY", RoomFactory.RoomPrefab.trader_foundry },
+        };
+
+    /// <summary>
+    /// Looks up the trader room a feature identifier brings. Case is ignored and surrounding
+    /// whitespace is trimmed. A null, blank or unknown identifier gives false, and room is then
+    /// left at its default value.
+    /// </summary>
+    public static bool TryGetFeatureRoom(string identifier, out RoomFactory.RoomPrefab room)
+    {
+        room = default;
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return false;
+        }
+
+        return FeatureRooms.TryGetValue(identifier.Trim(), out room);
+    }
+
+    /// <summary>
+    /// True when the feature identifier brings a trader room, using the same matching as
+    /// TryGetFeatureRoom.
+    /// </summary>
+    public static bool IsRoomFeature(string identifier)
+    {
+        return TryGetFeatureRoom(identifier, out _);
     }
 
     /// <summary>
@@ -223,28 +261,19 @@
     }
 
     /// <summary>
-    /// Each feature whose identifier matches exactly adds one trader room. Unknown identifiers add
-    /// nothing, repeated features add repeats, and stationSize does not change the result.
+    /// Each feature whose identifier names a known trader room adds that room, matched without
+    /// regard to case or surrounding whitespace. Null, blank and unknown identifiers add nothing,
+    /// repeated features add repeats, and stationSize does not change the result.
     /// </summary>
     public static void AddRoomFromFeature(List<RoomFactory.RoomPrefab> rooms, StationSize stationSize,
         SchematicStandard schematic)
     {
         foreach (var feature in schematic.features)
         {
-            if (feature.identifier.Equals("ENERGY_FARM"))
+            if (TryGetFeatureRoom(feature.identifier, out var room))
             {
-                rooms.Add(RoomFactory.RoomPrefab.trader_energy_farm);
+                rooms.Add(room);
             }
-
-            if (feature.identifier.Equals("NUTRIFRUIT_FARM"))
-            {
-                rooms.Add(RoomFactory.RoomPrefab.trader_nutrifruit_farm);
-            }
-
-            if (feature.identifier.Equals("FOUNDRY"))
-            {
-                rooms.Add(RoomFactory.RoomPrefab.trader_foundry);
-            }
         }
     }
 
